InvokeAction gives no way to build a value the way the game itself does. The only public constructors are the raw pointer one and the parameterless one, which leaves every field zeroed. Callers must then set sender, action, TrackingData and the three timings one property at a time. Key is read-only, so it stays zeroed. Meanwhile the native six-argument constructor is resolved at start-up and never used. Managed code needs a constructor that takes sender, action, tracking data, initial delay, repeat interval and random spread and runs the native constructor. The result should match what native code produces.

Right now InvokeAction has two managed constructors. One wraps an existing native pointer. The other calls il2cpp_object_new on the class pointer and stops there, so every field of the new box is zero. The static constructor still looks up NativeMethodInfoPtr__ctor_Public_Void_Behaviour_Action_InvokeTrackingData_Single_Single_Single_0 by token, but nothing ever passes that handle to il2cpp_runtime_invoke. The comment above the handle block says the handles are "passed to il2cpp_runtime_invoke by the wrappers below", which is not true for this one.

In practice a caller builds an instance by writing the properties one at a time, like new InvokeAction { TrackingData = data }. That covers the three references and the three floats. It cannot reach Key, because Key only has a getter, and that getter returns a boxed copy, so writing into the copy would not reach this instance anyway. A value built this way keeps a zeroed Key, and the existing test relies on exactly that by asserting Key.MethodName is null. Whatever the native constructor does with its arguments, probably deriving Key from the tracking data, never happens for values created from managed code.

The fix is a public constructor whose parameters follow the native signature named in the handle: Behaviour sender, Il2CppSystem.Action action, InvokeTrackingData trackingData, then the floats initial, repeat and random. I borrow the parameter names from the fields they most likely fill. The constructor chains to the IntPtr constructor with a fresh il2cpp_object_new box, the same allocation the parameterless constructor makes. It then invokes the native ctor on the unboxed data pointer of that box. This follows the convention the Equals and GetHashCode wrappers already use for value-type instance methods.

The arguments are laid out the way il2cpp_runtime_invoke expects. The three reference arguments go in as object pointers through Il2CppObjectBaseToPtr, not the NotNull variant, so passing null stores a zero pointer. That matches what the property setters do for a null value. Floats are passed as pointers to their values, so I take the address of each parameter. That is legal in an unsafe constructor because the parameters are not captured. An exception from native code goes through Il2CppException.RaiseExceptionIfNecessary like everywhere else. The constructor returns nothing, so the result pointer is ignored.

I considered a different route: add a Key setter and have callers, or a managed helper, fill every field themselves. That would mean reimplementing native logic I can only guess at, and it would drift whenever the game changes. Calling the real constructor keeps the managed value identical to one created natively. It also puts the handle that is already resolved to use, so nothing new has to be looked up in the static constructor.

Compatibility holds. The new overload has six parameters, so it cannot be confused with the IntPtr or parameterless constructors. Object-initializer construction keeps working exactly as today, zeroed Key included, so the existing assertion on Key.MethodName stays valid. None of the getters or setters change. The header comment and the handle comment need small updates so they describe construction alongside equality and hashing. The parameterless constructor gets a short note that it leaves fields zeroed and does not run the native constructor.

For an example, take sender s, action a, tracking data d, and floats 1.5, 0 and 0.25. Today the only route is new InvokeAction { sender = s, action = a, TrackingData = d, initial = 1.5f, repeat = 0f, random = 0.25f }. Reading initial gives 1.5, reading TrackingData gives a wrapper over d's pointer, and Key is a zeroed struct. With the new constructor, new InvokeAction(s, a, d, 1.5f, 0f, 0.25f) reads back the same values wherever the native constructor stores its arguments unchanged, which it probably does. Key then holds whatever the native code computes from them. Passing null for d gives a zero pointer, so TrackingData reads back as null, the same as assigning null through the setter.

A test should build an instance through the new constructor against the stub runtime. It should check that sender, action and TrackingData round-trip by pointer and that the three floats read back exactly. A second case should pass null references and assert the corresponding properties return null. Whether Key is filled in still has to be checked against the stub's definition of the constructor before the test asserts anything about it.

@@ -4,7 +4,8 @@
  * handle, field handles and method handles once, and every accessor and method depends on them.
  * Field accessors add each field's runtime offset to the box's address and touch native memory
  * directly. Equality, inequality and hashing pass unboxed data pointers to il2cpp_runtime_invoke
- * and unbox the returned value.
+ * and unbox the returned value. The full constructor allocates a fresh box and runs the native
+ * constructor on its unboxed data, so the result matches a value built by native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Native method handles, looked up by metadata token in the static constructor and passed to
-	/// il2cpp_runtime_invoke by the wrappers below.
+	/// il2cpp_runtime_invoke by the wrappers below, including the full constructor.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Behaviour_Action_InvokeTrackingData_Single_Single_Single_0;
 
@@ -265,9 +266,30 @@
 	{
 	}
 
+	// Allocates a zeroed box without running the native constructor; every field, Key included,
+	// stays zero until set.
 	public InvokeAction()
 		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InvokeAction>.NativeClassPtr))
 	{
+	}
+
+	public unsafe InvokeAction(Behaviour sender, Il2CppSystem.Action action, InvokeTrackingData trackingData, float initial, float repeat, float random)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InvokeAction>.NativeClassPtr))
+	{
+		IntPtr* args = stackalloc IntPtr[6];
+		// References are passed as object pointers, where null becomes a zero pointer as in the
+		// property setters; floats are passed as pointers to their values.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(sender);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(action);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(trackingData);
+		args[3] = (IntPtr)(&initial);
+		args[4] = (IntPtr)(&repeat);
+		args[5] = (IntPtr)(&random);
+		IntPtr exception = IntPtr.Zero;
+		// The native constructor runs on the unboxed data of the new box, like the other
+		// value-type instance methods.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Behaviour_Action_InvokeTrackingData_Single_Single_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	public unsafe InvokeTrackingKey Key
